When a player accepts a friend's lobby invite and the room turns out to be full, the main menu only shows the short room-full hint and the invite is gone. A seat may free up moments later, but the player has to ask the friend to send another invite. In that case the menu should tell the player the room is full and offer the same invite again, to accept or turn down. Room-full results that do not come from an accepted invite, such as a friend join request, should keep showing today's hint.

An invite has a very short life in this state today. OnInviteReceive builds the Accept_Invite text, puts the friend's nickname in place of "{0}", and hands rejectAction and acceptAction straight to the dialog. Once the player picks Yes, nothing in the state remembers that an invite was involved. The entry result arrives separately through OnEnterLobby, which looks only at the response and the room sequence on the event.

So the cause is a missing link between two handlers. When the response is k_EChatRoomEnterResponseFull, the branch opens a hint with the Room_Full text, null for the actions, labels and icons, and 2 where the invite dialog passes -1. The player can read it but has nothing to press. The invite object that could start the entry again was reachable only through the dialog, and that dialog has already been answered.

Full is the failure where offering the invite again makes sense, because it can clear by itself when somebody leaves. The branch next to it, for a response of not allowed, says something about the room that another press probably does not change. I therefore leave that branch as it is and limit the new behaviour to the full case, rather than turning every failure into a question.

The smallest thing that closes the gap is to remember the accepted invite until an entry result arrives. The dialog's Yes entry becomes a call into the state, which stores the invite and then runs the invite's own accept action. When the result comes in, OnEnterLobby takes the stored invite out first, whatever the response is, and only the full branch uses it. Success and the other failures simply let it go.

I consider retrying automatically on a full response and decide against it. The handler has no delay to work with, so it would ask again at once and most likely get the same answer, possibly in a loop. Asking the player puts the pace in their hands, and No ends it. It also means I need no attempt limit: each further try costs one deliberate press.

The other design question is how to show the reason. Keeping the hint and opening the dialog as well would put two popups up at the same moment with related messages. I prefer a single dialog whose text starts with the Room_Full string, then a line break, then the usual invite sentence. Both strings already exist as localization keys, so no new text is needed. The dialog probably renders a line break properly, but that deserves a look on screen with the longer languages.

Take a friend whose nickname is Otter. The player accepts and the response is full. Under the present lines the result is the Room_Full hint and nothing more. Under the new lines the stored invite is found, and a dialog opens with the Room_Full text on the first line and the Accept_Invite sentence naming Otter on the second, with the same No and Yes labels and the same button icons. Pressing Yes stores the invite again and runs its accept action again, so a second full answer leads to the same offer.

Now take a full response when no invite has been accepted. The stored value is null, so the branch goes to the hint with exactly the arguments it passes now: an empty title, the Room_Full text, three nulls, 2 and no icon. A first-time invite dialog is likewise unchanged in wording, because the reason is null there and nothing is placed in front. The order of building matters a little: the nickname goes in before the reason is prefixed, so the replacement never touches the Room_Full text.

A friend join request needs care, because its result comes through the same event. If the player accepts an invite and then a request with m_IDFriend of 7 arrives, the next full answer should be about that request. OnJoinRequest therefore forgets the stored invite as soon as the id is known to be positive. A request with an id of 0 is ignored as before and must not disturb the invite, which is why the forgetting sits inside that condition and not above it.

That rule has a catch. I do not know what an invite's accept action does internally, and it may well raise a join request itself. If it did so while running, the handler would throw away the very invite being accepted and the feature would never show. A flag that is true only while the accept action runs solves this: forgetting does nothing during that time. The flag is reset in a finally block, so an exception from the action still propagates but cannot leave the flag stuck on.

Leaving and re-entering the menu is the other way to end up with a stale invite. The program creates one GameMainMenuState and keeps it in its menu-state dictionary, so fields survive between visits. I clear the stored invite in EnterState, through the same guarded path. Clearing on entry is enough, since the entry handler is registered there, and the guard covers an accept action that resets the menu to this state on its way to the room.

Some limits remain. The entry handler decides by response alone, so if two entries overlap, for instance two invites accepted in quick succession, a full answer for the first is credited to the second. Telling them apart would need an identity on the result that I would have to check for, and the outcome is only a dialog naming the later friend. I also rely on an invite's accept action being safe to run twice, and on the reject action making sense after an earlier accept. Both are probably true but should be confirmed where those actions are built.

The remembering happens before the accept action is invoked, not after. If a result were delivered while the action is still running, storing it afterwards would miss that result and leave a stale invite for the next one. An invite without an accept action returns before anything is stored, since no entry can follow from it. The reject action still goes to the dialog directly, because turning an invite down leaves nothing to wait for.

A test should pin down the paths that separate the two outcomes. Accepting and then receiving full opens one dialog and no hint, and accepting a second time with full again repeats that. Accepting, then a success, then an unrelated full gives the plain hint, as does accepting followed by a join request with a positive id. A request with id 0 in between must keep the offer. Finally, an accept action that itself raises a join request must still lead to the renewed dialog when the room is full.

@@ -3,9 +3,10 @@
  * friend join requests, received invites, lobby entry results and client room info. EnterState
  * registers the handlers, and ExitState removes each one with an equal delegate, so they only fire
  * while this state is current. A join request leaves any local room and then calls
- * LobbySystem.JoinRoom. An entry result either stores the room sequence or shows a localized hint
- * popup. Room info switches to a play-mode panel, and an invite opens a yes/no dialog wired to the
- * invite's own actions.
+ * LobbySystem.JoinRoom. An entry result either stores the room sequence or reports the failure in
+ * a localized popup. Room info switches to a play-mode panel, and an invite opens a yes/no dialog
+ * wired to the invite's own actions. When the room of an accepted invite turns out to be full, the
+ * same dialog opens again with the reason on top, so that the invite can be accepted once more.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 {
     public class GameMainMenuState : GameMenuState
     {
+        // The invite the player accepted last, kept until a room entry result arrives. Null when
+        // no accepted invite is waiting for its result.
+        private LobbyInviteReceive acceptedInvite = null;
+
+        // True only while an invite's own accept action runs. That action may raise a join request
+        // or re-enter this state by itself, and neither may drop the invite being accepted.
+        private bool isAcceptingInvite = false;
+
         public override GameMenuStateType mainMenuState
         {
             get
@@ -26,6 +35,10 @@
         public override void EnterState(GameMenuStateType state)
         {
             base.EnterState(state);
+
+            // The state object is reused between visits, so an invite accepted during an earlier
+            // visit must not be matched with an entry result of this one.
+            ForgetAcceptedInvite();
 
             // When GetInstance returns null, music is skipped but the lobby events below are still
             // registered.
@@ -59,6 +72,9 @@
             // join; zero or a negative id ignores the request.
             if (request.m_IDFriend > 0)
             {
+                // The next entry result belongs to this request, not to an invite accepted earlier.
+                ForgetAcceptedInvite();
+
                 // From a local room, the room is left and the menu is reset to the Facebook node
                 // of the main menu before joining. From any other game state, the join goes ahead
                 // directly.
@@ -105,9 +121,16 @@
         private void OnEnterLobby(object evt)
         {
             LobbyRoomEnterEvent roomEnterEvent = evt as LobbyRoomEnterEvent;
+
+            // Any result settles the accepted invite, so it is taken out before the response is
+            // looked at. A full room is the only case below that offers it again.
+            LobbyInviteReceive settledInvite = acceptedInvite;
+            acceptedInvite = null;
+
             // Only success stores the room sequence and retitles an open room-id popup. Each known
-            // failure code maps to its own localized hint, and any other response falls through to
-            // the wrong-room-id hint.
+            // failure code maps to its own localized text, and any other response falls through to
+            // the wrong-room-id hint. Failures are shown as hints, except for a full room that was
+            // entered through an invite, which is reported in the reopened invite dialog.
             if (roomEnterEvent.response == EnterResponse.k_EChatRoomEnterResponseSuccess)
             {
                 GameUIBaseNode uiNode = GameMenuManager.GetInstance().GetUINode(GameMenuType.Game_Menu_Facebook);
@@ -128,7 +151,17 @@
             }
             else if (roomEnterEvent.response == EnterResponse.k_EChatRoomEnterResponseFull)
             {
-                GameMenuManager.GetInstance().Popup(PopupType.Hint, "", SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Room_Full"), null, null, null, 2, PopupIconType.None);
+                string reason = SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Room_Full");
+                if (settledInvite != null)
+                {
+                    // A seat may free up at any time, so the player can try the same invite again
+                    // without asking the friend for a new one.
+                    ShowInviteDialog(settledInvite, reason);
+                }
+                else
+                {
+                    GameMenuManager.GetInstance().Popup(PopupType.Hint, "", reason, null, null, null, 2, PopupIconType.None);
+                }
             }
             else if (roomEnterEvent.response == EnterResponse.k_EChatRoomEnterResponseNotAllowed)
             {
@@ -158,12 +191,59 @@
                 return;
             }
 
+            ShowInviteDialog(inviteReceive, null);
+        }
+
+        private void AcceptInvite(LobbyInviteReceive inviteReceive)
+        {
+            System.Action acceptAction = inviteReceive.acceptAction;
+
+            // Without an accept action no room is entered, so there is no result to wait for.
+            if (acceptAction == null)
+            {
+                return;
+            }
+
+            // The invite is remembered before the action runs, because the entry result could
+            // arrive while the action is still running.
+            acceptedInvite = inviteReceive;
+            isAcceptingInvite = true;
+            try
+            {
+                acceptAction();
+            }
+            finally
+            {
+                isAcceptingInvite = false;
+            }
+        }
+
+        private void ForgetAcceptedInvite()
+        {
+            // While the accept action runs, the remembered invite is the one being accepted and
+            // has to stay until its result arrives.
+            if (!isAcceptingInvite)
+            {
+                acceptedInvite = null;
+            }
+        }
+
+        // Opens the yes/no dialog for an invite. A non-empty reason is shown on its own line above
+        // the invite text; null shows the invite text alone.
+        private void ShowInviteDialog(LobbyInviteReceive inviteReceive, string reason)
+        {
             string info = SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Accept_Invite");
 
             // Only the literal "{0}" is replaced with the friend's nickname, using string.Replace
             // rather than string.Format. Any other braces in the localized text are left as they
             // are.
             info = info.Replace("{0}", inviteReceive.nicknameFriend);
+
+            // The reason is added after the replacement, so its own text is never altered.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                info = reason + "\n" + info;
+            }
 
             // The action, label and joystick icon arrays are parallel. Index 0 pairs reject with
             // No and button B, and index 1 pairs accept with Yes and button A, so reordering one
@@ -172,7 +252,7 @@
                 PopupType.Dialog,
                 "",
                 info,
-                new System.Action[] { inviteReceive.rejectAction, inviteReceive.acceptAction },
+                new System.Action[] { inviteReceive.rejectAction, () => AcceptInvite(inviteReceive) },
                 new string[] { "Button_No", "Button_Yes" },
                 new JoystickIcon[] { JoystickIcon.ButtonB, JoystickIcon.ButtonA },
                 -1,
